When another instance sends the "show" link, the running window is only shown. If it is minimized, it stays minimized. If it sits behind other windows, it stays there. A second launch should leave the user looking at the running window, restored and focused.

On a "show" command, ProcessCommand sends a lambda to the dispatcher, and that lambda only calls `_mainWindow.Show()`. Show makes a hidden window visible, so it covers the case where the window was closed to the tray. It does nothing for a window that is already visible but minimized to the taskbar, or buried under other windows. In both cases the second instance sends its message and exits, and the user sees nothing happen. That is the awkward part: the deep link is there to surface the running instance, and today it only does half of that.

I want one small UI-thread routine that does the whole job. It calls Show, restores the window if its WindowState is Minimized, and then calls Activate so the window takes focus. Putting this in its own method keeps the dispatcher call to a single method group. Because ProcessCommand runs on the pipe worker thread, the dispatcher hop stays as it is. I looked at the old trick of flipping Topmost on and off, but Activate is the plain WPF way to request foreground. If Windows refuses the foreground change, it flashes the taskbar button, which is an acceptable fallback. The comment above the dispatcher call names only Show, so it needs rewording to describe bringing the window forward.

Edge cases. A window that is already visible, normal and focused gets only redundant calls, so nothing changes for it. A window that is maximized and not minimized keeps its Maximized state, because only Minimized is touched. The one tradeoff is that a window minimized from a maximized state comes back as Normal rather than Maximized. Keeping that would need remembering the prior state, which I leave out. The command matching, the trailing-slash handling and the exact "show" comparison all stay as they are.

For example, take the message "com.pelmerel.backuplite://show/" arriving while the window is minimized. Today it leaves WindowState at Minimized and the window stays on the taskbar. With the new routine, WindowState becomes Normal and the window is activated. When the window is hidden, both versions make it visible, but only the new one also asks for focus. A test should send that message with the window minimized and check that WindowState is Normal and the window is active.

@@ -144,15 +144,28 @@
         // trailing slash, as a toast's link has, is already dropped by ProcessMessage.
         if (command == "show")
         {
-            // Show must run on the UI thread, and this method runs on the pipe worker thread, so
-            // the call goes through the dispatcher.
-            _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                _mainWindow.Show();
-            });
+            // Bringing the window forward must run on the UI thread, and this method runs on the
+            // pipe worker thread, so the call goes through the dispatcher.
+            _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(BringMainWindowToFront);
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the main window and brings it to the foreground, restoring it first if it was
+    /// minimized, so a second launch always leaves the user looking at the running instance.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        _mainWindow.Show();
+
+        if (_mainWindow.WindowState == System.Windows.WindowState.Minimized)
+        {
+            _mainWindow.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        _mainWindow.Activate();
     }
 
     /// <summary>
